Turning an element into a check item only works for one situation today: the result is always flagged as extra, and building it always loads the element's item and place through the data layer. Code that prepares check items for elements which belong in the check has to undo the flag afterwards and pays for lookups it may not need, once per element. Let the caller decide whether the check item counts as extra, and whether the related item and place are read and copied. Existing calls that pass only the check id must behave exactly as now.

ToCheckItem takes a check id and nothing else. It reads every public property of the element into a dictionary, writes the matching ones into a new CheckItem, and then sets Extra to true and Check_id to the id it was given. Two decisions are therefore fixed inside the method: the result is always an extra, and every property is read, including the ones that stand for related rows.

The first decision matters because Extra is assigned after the copy, so nothing on the element can influence it. A caller that wants a regular check item has to take the returned object and set Extra back to false. That works, but it is easy to forget, and a forgotten reset gives a wrong flag rather than an error. The second decision matters because reading Item and Place goes through getters that call DataManager.GetChild. For one element that hardly counts. For a loop over many elements it means two extra calls per element, even when the caller only needs the plain columns.

Take an element with Element_id 12 and a call with check id 5. Under the present lines the result has Extra true and Check_id 5, and both Item and Place have been read on the way. With the longer call, ToCheckItem(5, false, false), the result has Extra false and Check_id 5, and neither relation getter runs. ToCheckItem(5) forwards to ToCheckItem(5, true, true), which takes the same path as today: all properties read, Extra true, Check_id 5.

I add an overload rather than optional parameters on the existing method. The one-argument signature may be part of an interface the class implements, or be passed somewhere as a method group, and optional parameters would break either of those. Keeping ToCheckItem(int) as a real method that forwards avoids the question altogether. I also keep the two choices as separate arguments, because they are independent: an extra item can be built without its relations, and a regular one can carry them.

To recognise the relations I test for the ManyToOne attribute instead of comparing against the names Item and Place. The attribute already says that a property is a relation and not a column, and its namespace is already in use here. A list of names would have to be kept in step by hand. The price is that a future relation without the attribute would still be read, so the comment on Item now says that the attribute has this second role. Place needs to carry it just as Item does, which is worth confirming with a test.

The test has to happen before GetValue, since it is the read that triggers the lookup. Filtering in the second loop would leave the relation out of the result but still cost the call. The second loop needs no change: it only writes names that ContainsKey finds, so a skipped relation leaves the new CheckItem's own property untouched instead of overwriting it with null. If CheckItem declares the foreign key columns under the same names, they still carry over, and it can probably resolve the related rows from them later.

Some things deliberately stay as they are. A property with the same name but a different type still makes SetValue throw, because hiding that would hide a modelling mistake. The two final assignments stay after the copy, so the caller's choice of flag wins over anything copied under the name Extra. The new members are methods and not properties, so the reflection loop does not pick them up and they should not affect storage or serialization.

A test should pin down that the one-argument call still gives Extra true and the check id passed in. It should also check that passing false for the flag gives Extra false, and that Barcode and Name carry over either way if CheckItem declares them. For the relations, the useful check is that Item and Place are not fetched when they are declined, and that both are still read when they are requested.

@@ -3,6 +3,8 @@
  * Place_id, stored in SQLite and serialized with Newtonsoft.Json. Id, Item_number and Parent_id
  * are aliases over Element_id, Element_number and Item_id, so reading or writing them touches
  * those columns. ToCheckItem copies matching property values into a new CheckItem by reflection.
+ * Its longer overload lets the caller choose the Extra flag and leave the Item and Place
+ * relations unread.
  * UpdateReferences moves the stored references from the current id to a new one before the element
  * takes that id.
  */
@@ -57,25 +59,44 @@
 
 
         /// <summary>
+        /// Builds a check item that is flagged as extra and has the relations copied as well.
+        /// </summary>
+        public CheckItem ToCheckItem(int checkId)
+        {
+            return ToCheckItem(checkId, true, true);
+        }
+
+        /// <summary>
         /// Copies by name. Each public property value of this element is read into a dictionary,
         /// then written into each writable public instance property of the new CheckItem that has
         /// the same name; for example, Barcode and Name carry over if CheckItem declares them.
         /// Reading Item and Place here goes through their getters, so it calls
-        /// DataManager.GetChild. If a same-named property has a different type, SetValue throws.
-        /// </summary>
-        public CheckItem ToCheckItem(int checkId)
+        /// DataManager.GetChild, unless withRelations is false. If a same-named property has a
+        /// different type, SetValue throws.
+        /// </summary>
+        /// <param name="checkId">Id of the check the new item belongs to.</param>
+        /// <param name="extra">Value for the Extra flag of the new item.</param>
+        /// <param name="withRelations">
+        /// False leaves out every property marked ManyToOne, without calling its getter.
+        /// </param>
+        public CheckItem ToCheckItem(int checkId, bool extra, bool withRelations)
         {
             CheckItem newCheckItem = new CheckItem();
             Dictionary<string, object> dic = new Dictionary<string, object>();
             foreach (PropertyInfo propInfo in this.GetType().GetProperties())
+            {
+                // Checked before GetValue, because the read itself triggers the lookup.
+                if (!withRelations && propInfo.IsDefined(typeof(ManyToOneAttribute), true))
+                    continue;
                 dic.Add(propInfo.Name, propInfo.GetValue(this, null));
+            }
 
             foreach (PropertyInfo propInfo in newCheckItem.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.CanWrite))
                 if (dic.ContainsKey(propInfo.Name))
                     propInfo.SetValue(newCheckItem, dic[propInfo.Name]);
             // Set after the copy, so these two values win over anything copied under the same
             // names.
-            newCheckItem.Extra = true;
+            newCheckItem.Extra = extra;
             newCheckItem.Check_id = checkId;
             return newCheckItem;
         }
@@ -167,7 +188,8 @@
 
         /// <summary>
         /// Each read calls DataManager.GetChild(this) before returning _item; the setter only
-        /// stores the value.
+        /// stores the value. ToCheckItem recognises the relations it can skip by the ManyToOne
+        /// attribute, so any further relation with a getter like this one needs it too.
         /// </summary>
         [ManyToOne]
         public Item Item
